The wrappers force callers into method-call syntax for anything positional. Fetching a point from a Points collection always means calling Item(i). Reading or writing a matrix element means GetValue or SetValue. A Point's or Vector's coordinates can only be reached by name, so code that loops over the three axes has to spell out x, y and z by hand.

Callers should be able to use ordinary C# indexing on all four types. Each indexed access should still reach the same host members as today, and an axis position outside 0–2 on a Point or Vector should be rejected clearly.

Each of the four classes exposes the host's object model only through members tagged with HostMember. On Points, Item is bound with InvokeMethod, so it is declared as a method taking an int Index. The comment above it says outright that this is not a C# indexer. Matrix has GetValue(Row, Column) and SetValue(Row, Column, Value) and nothing else for its elements. Point and Vector each declare x, y and z as separate double properties, with GetProperty reads and PutDispProperty writes. None of this is wrong as a description of the host. It does make the wrappers awkward from C#: points[0] does not compile, matrix[1, 2] = 0.5 does not compile, and there is no way to address a coordinate by axis number.

I want to add indexers as pure conveniences layered on the existing host-bound members. The indexers get no HostMember attribute of their own and no new host names. Each one simply calls the member that already carries the binding. Nothing the host sees changes. points[i] becomes the same InvokeMethod call of "Item" with Index i. matrix[r, c] = v becomes the same "SetValue" call. point[1] = 2.5 becomes the same PutDispProperty of "y" carrying 2.5. The alternative the attributes suggest is to tag the indexers themselves with HostMember. That would invent host members the object model does not declare, and it would change what the wrappers bind to. Forwarding keeps the binding story exactly as it is.

For Point and Vector, the indexer takes an int Index and switches on it: 0 is x, 1 is y, 2 is z, for both get and set. Any other value throws ArgumentOutOfRangeException with the parameter name "Index". That check happens in the wrapper, before any host member is touched. A bad axis is a caller mistake, and there is no host member it could sensibly reach. Vector's coordinates follow Point's pattern, so its indexer is identical. In Vector I place it just before the coordinate properties rather than after them. The x, y and z blocks there are textually the same as Point's, and C# does not care about member order.

For Points, the indexer is read-only and returns IBraratiaPoint by calling Item(Index). There is no setter, because the collection has no host member that replaces a point in place; Add, Remove and RemoveAll are the only mutators. I pass the index through untouched. The collection's valid range is whatever the host decides, and Count is itself a host call, so pre-checking would double the round trips and could disagree with the host's own indexing base.

There is one catch with Points. A C# indexer is emitted under the metadata name "Item" by default, and Points already has a method named Item. Without intervention the class would not compile. Renaming Item is out of the question, since it carries the host binding and callers may rely on it. So the indexer gets System.Runtime.CompilerServices.IndexerName with the name "PointAt". I spell it fully qualified, just as the file already writes System.Reflection.BindingFlags in full, so no new using directive is needed. Point, Vector and Matrix have no Item member, so their indexers keep the default name.

Matrix gets a two-argument indexer, this[int Row, int Column]. Its getter returns GetValue(Row, Column) and its setter calls SetValue(Row, Column, value). As with Points there is no range check, since the matrix exposes no size for the wrapper to check against.

All the indexers are virtual, matching every other member of these classes. They stay overridable alongside the members they forward to, in the same way.

Several comments become false and have to be mended. The file header says every property accessor and method is tagged with HostMember. It also says every body throws NotImplementedException. The header will now say that the host-bound members carry the attribute, and that the indexers are untagged conveniences that forward to them. Those indexers therefore throw NotImplementedException too, except that an out-of-range coordinate index on Point or Vector throws ArgumentOutOfRangeException first. The Matrix class comment says the elements are exposed only through GetValue and SetValue, and will mention the indexer. The Item comment stays accurate about Item itself; I extend it to point at the new indexer that forwards to it.

Take two examples. Today matrix[1, 2] = 0.5 is a compile error. With the indexer it calls SetValue(1, 2, 0.5), and with the bodies as written that throws NotImplementedException, exactly as calling SetValue directly does. Today point[1] is a compile error. Afterwards it reads y, which currently throws NotImplementedException. point[3] and point[-1] throw ArgumentOutOfRangeException naming "Index" without reaching any coordinate accessor.

Existing callers are unaffected. Code elsewhere reads point.x, point.y and point.z directly, and some of it asserts that new Point().x throws NotImplementedException. Both still hold, because nothing about x changes. Code that goes through Points.Count or Add sees the same members as before. Because nothing is added to IBraratiaPoint, IBraratiaPoints, IBraratiaVector or IBraratiaMatrix, code typed against those interfaces neither gains nor loses anything. Only code holding the concrete classes can use the indexers.

Tests should pin down the behaviour that does not depend on the host. new Point()[3] and new Vector()[-1] should throw ArgumentOutOfRangeException on both get and set. new Point()[0] should throw NotImplementedException, showing it forwards to x. new Matrix()[0, 0] and new Points()[0] should likewise throw NotImplementedException through GetValue and Item. A reflection check could also confirm that the Points indexer is named PointAt, so Item remains a plain method.

@@ -2,10 +2,12 @@
  * Four classes (Point, Points, Vector, Matrix) declare the object model through the attributes
  * that decorate them. Each class derives from MarshalByRefObject, so its instances can be used
  * across application-domain boundaries by reference. Each class also carries a COM Guid and a
- * HostType name. Every property accessor and method is tagged with a HostMember attribute, which
- * gives the member name and binding flags: GetProperty for reads, PutDispProperty for writes and
- * InvokeMethod for calls. Every body in this file throws NotImplementedException when executed as
- * written.
+ * HostType name. Every property accessor and method that maps to the host is tagged with a
+ * HostMember attribute, which gives the member name and binding flags: GetProperty for reads,
+ * PutDispProperty for writes and InvokeMethod for calls. Every host-bound body in this file throws
+ * NotImplementedException when executed as written. The indexers carry no HostMember attribute;
+ * they are conveniences that forward to those members, so they throw it too, except that a
+ * coordinate index outside 0 to 2 on Point or Vector throws ArgumentOutOfRangeException first.
  */
 using System;
 using System.AddIn;
@@ -93,6 +95,34 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get { throw new NotImplementedException(); }
         }
+        /// <summary>
+        /// Reads or writes a coordinate by position: 0 is x, 1 is y and 2 is z. The indexer is not
+        /// a host member; it forwards to the x, y and z accessors above, so each access is still a
+        /// GetProperty or PutDispProperty of that coordinate.
+        /// </summary>
+        public virtual double this[int Index]
+        {
+            get
+            {
+                switch (Index)
+                {
+                    case 0: return x;
+                    case 1: return y;
+                    case 2: return z;
+                    default: throw new ArgumentOutOfRangeException("Index");
+                }
+            }
+            set
+            {
+                switch (Index)
+                {
+                    case 0: x = value; break;
+                    case 1: y = value; break;
+                    case 2: z = value; break;
+                    default: throw new ArgumentOutOfRangeException("Index");
+                }
+            }
+        }
         #endregion
     }
 
@@ -139,12 +169,22 @@
         { throw new NotImplementedException(); }
         /// <summary>
         /// Item is bound with InvokeMethod, not GetProperty, so it is declared as a call taking an
-        /// int Index rather than as a C# indexer.
+        /// int Index rather than as a C# indexer; the indexer below forwards to it.
         /// </summary>
         [HostMember("Item", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual IBraratiaPoint Item(int Index)
         { throw new NotImplementedException(); }
+        /// <summary>
+        /// Read-only indexer over Item, so points[i] is the same call as Item(i). It is emitted
+        /// under the metadata name "PointAt" because the method Item already holds the default
+        /// indexer name.
+        /// </summary>
+        [System.Runtime.CompilerServices.IndexerName("PointAt")]
+        public virtual IBraratiaPoint this[int Index]
+        {
+            get { return Item(Index); }
+        }
         /// <summary>
         /// Remove returns the IBraratiaPoint it is bound to; with no argument Index is 0, so
         /// Remove() is the same as Remove(0).
@@ -193,6 +233,33 @@
             get { throw new NotImplementedException(); }
         }
         /// <summary>
+        /// Reads or writes a coordinate by position: 0 is x, 1 is y and 2 is z, as on Point. The
+        /// indexer is not a host member; it forwards to the x, y and z accessors below.
+        /// </summary>
+        public virtual double this[int Index]
+        {
+            get
+            {
+                switch (Index)
+                {
+                    case 0: return x;
+                    case 1: return y;
+                    case 2: return z;
+                    default: throw new ArgumentOutOfRangeException("Index");
+                }
+            }
+            set
+            {
+                switch (Index)
+                {
+                    case 0: x = value; break;
+                    case 1: y = value; break;
+                    case 2: z = value; break;
+                    default: throw new ArgumentOutOfRangeException("Index");
+                }
+            }
+        }
+        /// <summary>
         /// Vector coordinates follow the Point pattern: reads bind with GetProperty and writes bind
         /// with PutDispProperty under the same name.
         /// </summary>
@@ -221,8 +288,8 @@
     }
 
     /// <summary>
-    /// Matrix exposes its elements only through GetValue and SetValue; no property returns its
-    /// size.
+    /// Matrix exposes its elements through GetValue and SetValue and an indexer that forwards to
+    /// them; no property returns its size.
     /// </summary>
     [Guid("8011C119-7E36-11D1-BC5A-0060089608A4")]
     [HostType("LanlaZa, LanlaZa.Matrix")]
@@ -256,6 +323,15 @@
         [HostMember("SetValue", BindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
         public virtual void SetValue(int Row, int Column, System.Double Value)
         { throw new NotImplementedException(); }
+        /// <summary>
+        /// Two-dimensional indexer over GetValue and SetValue, so matrix[1, 2] = 0.5 is the same
+        /// call as SetValue(1, 2, 0.5). It is not itself a host member.
+        /// </summary>
+        public virtual double this[int Row, int Column]
+        {
+            get { return GetValue(Row, Column); }
+            set { SetValue(Row, Column, value); }
+        }
         #endregion
     }
 }
